Fix the colors given to footprints when name colors are switched on. Today these generated colors have an empty top byte, whereas the built-in default color has a full one, so anything that honors alpha treats them as fully transparent. Nothing stops two different footprint names from getting the same or nearly the same color either, which defeats the purpose of coloring by name. Generated colors should be fully opaque, and different names in one run should get clearly different colors as long as there is reasonable room for that. Repeated names must still share one color.

GenerateColor draws three channels and packs them as red, green and blue into the lower 24 bits. Nothing is ever put into the top byte, and the comment above the draws says so outright: the top byte stays zero, unlike the default value. The default is 0xFF2D2D30, so one field of this class holds a color with full alpha while the generator beside it produces colors with none. Both are the same kind of value, a uint color for a footprint, and they ought to follow the same convention.

This matters because name colors are a mode that is really used. The scene controller creates an extractor, switches name colors on and then extracts, so every footprint color it receives comes from this generator. Whether the empty byte is visible on screen depends on how the consumer unpacks the value. A consumer that ignores alpha probably looks fine today, and one that honors it gets invisible components. That reading side still has to be checked, but an opaque value is right in both cases.

The second weakness is in the same few lines. Each color is drawn without regard to those already handed out. GetColorByRefdes makes sure that a repeated name gets its stored color back, but for a new name it simply takes whatever the generator returns. An exact repeat is unlikely, yet two colors that differ by a step or two in each channel are just as useless to the eye, and the chance of such a pair grows with the number of names on the board.

A concrete case shows both problems. Suppose the first name draws 10, 20, 30. The present code stores 0x000A141E. If the second name then draws 12, 20, 29, it stores 0x000C141D, which nobody can tell apart from the first. With the new code the first name gets 0xFF0A141E. The second draw lies at a summed channel difference of 2 + 0 + 1 = 3 from it, which is too close, so it is drawn again. If the next draw is 200, 40, 90, the difference is 190 + 20 + 60 = 270, and 0xFFC8285A is accepted.

For the distance I use the sum of the absolute differences of the three channels and require at least 48. It is not a perceptual measure, but it is cheap, easy to follow and good enough to reject colors that look alike. The comparison runs against the values of the existing name map, so no second collection has to be kept in step. When the map is emptied at the start of a run, the set of colors to avoid is emptied with it. For the first name the map is empty, the nearest distance is int.MaxValue, and the first candidate is taken at once.

The loop must not run forever. With very many names there may be no color left that is 48 away from all the others, so I limit it to 32 attempts and then use the candidate whose nearest neighbor was farthest away. A crowded board therefore degrades gradually instead of hanging. It also means that separation is a strong preference and not an absolute guarantee, and the comments should say that. The cost is at most 32 passes over the map for each new name, which is small next to the work of building a 3D scene.

I considered forcing the alpha where the color is assigned to the component. That would also overwrite the alpha of a default color that a caller has deliberately set, for example a translucent one. The generator is where the byte is lost, so it is the right place to supply it, and the default color path stays as it is. I also considered stepping through hues in a fixed order, which spreads colors well, but it would replace the random palette with a predictable one, and nothing calls for that.

While I am on the draws, Next(255) never returns 255, because the upper bound is exclusive. No channel can reach its full value and pure white is out of reach. Next(256) covers the whole byte. This is a small correction, but it belongs to the same packing and the comment there has to be rewritten anyway.

Order matters in GetColorByRefdes. The color has to be generated before the name is entered, because the generator measures against what the map holds at that moment. The present statement order already does this, so I only record the reason there. The file header and the summary of the map also need a few words, since the map now serves to keep colors apart as well as to share them.

Tests should pin down properties and not exact colors, because the random source is unseeded. With name colors on, every component's color should have 0xFF in its top byte, two footprints with the same name should have equal colors, and a handful of different names should differ pairwise by at least 48. A run with a few thousand distinct names should simply finish, still with opaque colors. With name colors off, a default color with partial alpha should come through unchanged.

@@ -2,7 +2,8 @@
  * Turns the footprint objects of a PCBObjects set into LayerStyle records, one per footprint, each
  * carrying its position, its outlines and any 3D body placements. Extract walks the symbol IDs,
  * skips entries that are not FootPrint, and converts angle and position through UnitConverterD. It
- * takes each color either from a per-name random map or from the single default color. Set the
+ * takes each color either from a per-name random map or from the single default color. Random
+ * colors are opaque and are kept apart from each other as far as the number of names allows. Set the
  * color mode and default through the paired UseNameColors and DefaultColor overloads before
  * calling Extract, which empties the shared name-to-color map at the start of every run.
  */
@@ -19,12 +20,19 @@
 
 internal sealed partial class FootprintExtractor
 {
+    private const uint OpaqueAlpha = 0xFF000000;
+    /// <summary>
+    /// Smallest summed R, G and B difference at which two generated colors count as distinct.
+    /// </summary>
+    private const int MinColorDistance = 48;
+    private const int MaxColorAttempts = 32;
+
     private readonly Random rnd;
     private bool _isRefdescolorRandom = false;
     private uint _referenceDesignatorColor = 0xFF2D2D30;
     /// <summary>
     /// Maps a footprint name to its generated color, so duplicate names within one Extract run
-    /// share a color.
+    /// share a color. New colors are also measured against its values, to keep names apart.
     /// </summary>
     private Dictionary<string, uint> _refdesColorMap = new();
 
@@ -59,6 +67,7 @@
         // same value until Extract clears the map.
         if (!_refdesColorMap.TryGetValue(inRefdes, out uint t))
         {
+            // Generate before storing: the new color is compared with those already in the map.
             t = GenerateColor();
             _refdesColorMap[inRefdes] = t;
         }
@@ -68,12 +77,57 @@
 
     private uint GenerateColor()
     {
-        // Next(255) yields 0 to 254 per channel, packed as r<<16|g<<8|b; e.g. 10, 20, 30 gives
-        // 0x000A141E, leaving the top byte zero, unlike the default value.
-        int r = rnd.Next(255);
-        int g = rnd.Next(255);
-        int b = rnd.Next(255);
-        return (uint)(r << 16 | g << 8 | b);
+        // Draws until a candidate is far enough from every color in the map. With many names there
+        // may be no such color, so the attempts are limited and the most distant candidate wins.
+        uint best = OpaqueAlpha;
+        int bestDistance = -1;
+        for (int attempt = 0; attempt < MaxColorAttempts; attempt++)
+        {
+            uint candidate = NextOpaqueColor();
+            int distance = DistanceToNearestColor(candidate);
+            if (distance >= MinColorDistance)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private uint NextOpaqueColor()
+    {
+        // Next(256) yields 0 to 255 per channel, packed as r<<16|g<<8|b below a full top byte;
+        // e.g. 10, 20, 30 gives 0xFF0A141E.
+        int r = rnd.Next(256);
+        int g = rnd.Next(256);
+        int b = rnd.Next(256);
+        return OpaqueAlpha | (uint)(r << 16 | g << 8 | b);
+    }
+
+    private int DistanceToNearestColor(uint color)
+    {
+        // An empty map leaves int.MaxValue, so the first candidate of a run is always accepted.
+        int nearest = int.MaxValue;
+        foreach (uint used in _refdesColorMap.Values)
+        {
+            int distance = Math.Abs(ColorChannel(color, 16) - ColorChannel(used, 16))
+                + Math.Abs(ColorChannel(color, 8) - ColorChannel(used, 8))
+                + Math.Abs(ColorChannel(color, 0) - ColorChannel(used, 0));
+            nearest = Math.Min(nearest, distance);
+        }
+
+        return nearest;
+    }
+
+    private static int ColorChannel(uint color, int shift)
+    {
+        return (int)((color >> shift) & 0xFF);
     }
 
     public LayerStyle[] Extract(PCBObjects pcbObjects, CancellationToken cancellationToken = default)
